TableTicket repeats itself where a slip would be costly. Each method that edits an unsent line has its own check for sent lines and raises Changed itself, charging builds a payment in two nearly identical blocks, and the saved order for the table is queried in two places with the same arguments. A rule changed in one copy can easily be missed in the others. Please state each of these rules once. Nothing should change for callers: sent lines stay untouched, each edit that takes effect still raises Changed once, and charges record the same payments.

The weakness here is repetition, not a wrong result. SetQuantity, SetDiscount, SetNote, SetKitchenNote and Remove all open with the same test on line.Sent and all end by raising Changed, either directly or, for SetQuantity, through a private overload. The real work in between is often a single statement. If someone writes a sixth method and forgets the test, a line the kitchen already has becomes editable; if they forget the event, the screen probably shows stale numbers.

The quantity path is the awkward one. The public SetQuantity takes a CartLine, checks it and hands over to a private SetQuantity that takes a RestaurantOrderDetail, changes the quantity or removes the line, and raises Changed. Add also calls the private one when the item is already in the round. So two methods share a name, one checks and the other notifies, and a reader has to look at the parameter type to know which guarantees apply.

I want one private method that holds the whole rule for a line edit: return if the line is sent, otherwise run the edit and then raise Changed. I call it EditUnsent, and it takes the CartLine and an Action. The public methods then say only what they do to the line. The order stays as it is today: test first, then the work, then the event. If the work throws, the event is not raised, which is also how it behaves now.

I considered having EditUnsent pass a RestaurantOrderDetail to the edit, which would save a cast in two places. But SetNote and SetKitchenNote go through line.Detail without casting, so that would add a cast to them that does not exist today. It would probably always succeed for lines of this ticket, but a refactor should not introduce a new way to fail. A plain Action leaves each cast where it already is.

For EditUnsent to be the one that notifies, the private quantity method has to stop raising Changed, otherwise a quantity change would raise it twice. I rename it ApplyQuantity so that the name no longer suggests it is the public operation. Its body keeps the same branches: zero or less removes the line, anything else sets the quantity and evaluates VAT and then price. Because it no longer notifies, Add has to raise Changed itself after bumping an existing line.

Take an item already in the round with quantity 2. Today Add calls the private SetQuantity with 3, which sets the quantity, evaluates VAT and price and raises Changed once, and Add returns the line. With the new lines Add calls ApplyQuantity with 3, raises Changed once and returns the same line. The quantity is 3 and the event count is 1 in both cases. Forgetting that call in Add would be the easiest mistake to make here, so it deserves a test.

Remove turns out to be a special case of something that already exists. It checks Sent, removes the detail from the round and raises Changed, and SetQuantity with a quantity of 0 does exactly those three things. So Remove can simply call SetQuantity with 0. For an unsent line the detail leaves the round and Changed fires once; for a sent line nothing happens and no event is raised. That is the same outcome as today in both cases, and the removal is written in one place only.

In Charge, the split branch and the single branch each create a Payment on the sale with PaymentMode.Cash, set CashBookLocationId to the context's location, pass it through PaymentCurrency.InBase, stamp the shift and add it to sale.Payments. Only the payment type, the currency and the amount differ. If another field ever has to be set on a payment, a fix that reaches only one branch would leave split and single charges recorded differently, and that would be noticed late.

I put that sequence in a local function, AddPayment, inside Charge. A private method would also work, but it would need the sale and the shift passed in, and nothing outside Charge has a reason to build such a payment. As a local function it captures both, and its three parameters are exactly the three things that vary. I also thought about turning the single tender into a one-element list and running it through CartPayments.Settle, but that would put it through settlement rules it does not pass through today, so I leave the branches apart.

Suppose a sale comes to 30 with VAT and settlement yields two tenders of 20 and 10. The present loop builds two payments with those amounts; the new loop calls AddPayment twice with 20 and 10 and gets the same two, in the same order. If the same sale is charged with a single type, the present else branch makes one payment of 30, and the new one calls AddPayment once with sale.TotalPlusVAT, so 30 again. A settlement error still throws before any payment is added, with the same message.

There is one small difference in timing. In the single branch the total is now read just before the Payment object is constructed, where today it is read just after. The payment is not in sale.Payments at either moment, so I do not expect the total to differ, though whether the Payment constructor touches the sale is worth a quick check. The currency may still be null and goes on to InBase as before.

The last repetition is the lookup of the saved order. Charge and Reload both call RestaurantOrder.Get with the table, the partner, the current user and two nulls, take the first result and dispose the query. That the two agree matters, because what the ticket shows as saved should be what gets charged. I move it into FindSavedOrder, which returns the order or null. Reload assigns the result to existing, and Charge keeps it in its local variable.

I could have Charge call Reload and then use existing, but that would replace the field even when charging fails afterwards, so the ticket would hold a different object than it does today. Keeping a separate local avoids that question. FindSavedOrder reads the first order before the query result is disposed, just as both copies do now, and the check that throws when there is nothing to charge still follows directly on the lookup.

The public signatures do not move, so callers that add items, set a kitchen note or charge with only a payment type need no change. Tests should pin the behaviour rather than the helpers: each of the five line edits raises Changed exactly once on an unsent line and not at all on a sent one; adding the same item twice gives quantity 2 with one event per call; Remove and a quantity of 0 leave the same lines. For charging, a single tender and a split one should both be checked for location, shift and amount on every payment.

@@ -97,7 +97,8 @@
         var existingLine = round!.Details.FirstOrDefault(d => d.ItemId == item.Id);
         if (existingLine is not null)
         {
-            SetQuantity(existingLine, existingLine.Quantity + 1);
+            ApplyQuantity(existingLine, existingLine.Quantity + 1);
+            Changed?.Invoke();
             return new CartLine(existingLine, false);
         }
 
@@ -116,12 +117,10 @@
 
     /// <summary>Sets the quantity of an unsent line; zero or less removes it.</summary>
     public void SetQuantity(CartLine line, double quantity)
-    {
-        if (line.Sent) return;
-        SetQuantity((RestaurantOrderDetail)line.Detail, quantity);
-    }
-
-    private void SetQuantity(RestaurantOrderDetail line, double quantity)
+        => EditUnsent(line, () => ApplyQuantity((RestaurantOrderDetail)line.Detail, quantity));
+
+    // Does not raise Changed; the caller does, once its edit is complete.
+    private void ApplyQuantity(RestaurantOrderDetail line, double quantity)
     {
         if (quantity <= 0)
         {
@@ -133,38 +132,33 @@
             line.VATEvaluate();
             line.PriceEvaluate();
         }
-
-        Changed?.Invoke();
     }
 
     public void SetDiscount(CartLine line, double percent)
+        => EditUnsent(line, () =>
+        {
+            var row = (RestaurantOrderDetail)line.Detail;
+            // The line is flagged as manually discounted before the percentage is applied.
+            row.ManualDiscount = true;
+            row.DiscountEvaluate(percent);
+        });
+
+    public void SetNote(CartLine line, string note)
+        => EditUnsent(line, () => line.Detail.Note = SaleCart.Componer(note, line.Detail.Note));
+
+    public void SetKitchenNote(CartLine line, IReadOnlyList<string> modifiers, string note)
+        => EditUnsent(line, () => line.Detail.Note = KitchenNotes.Compose(modifiers, note, line.Detail.Note));
+
+    public void Remove(CartLine line) => SetQuantity(line, 0);
+
+    /// <summary>
+    /// Runs the edit and then raises Changed. A line that was already sent is left alone and
+    /// raises nothing.
+    /// </summary>
+    private void EditUnsent(CartLine line, Action edit)
     {
         if (line.Sent) return;
-        var row = (RestaurantOrderDetail)line.Detail;
-        // The line is flagged as manually discounted before the percentage is applied.
-        row.ManualDiscount = true;
-        row.DiscountEvaluate(percent);
-        Changed?.Invoke();
-    }
-
-    public void SetNote(CartLine line, string note)
-    {
-        if (line.Sent) return;
-        line.Detail.Note = SaleCart.Componer(note, line.Detail.Note);
-        Changed?.Invoke();
-    }
-
-    public void SetKitchenNote(CartLine line, IReadOnlyList<string> modifiers, string note)
-    {
-        if (line.Sent) return;
-        line.Detail.Note = KitchenNotes.Compose(modifiers, note, line.Detail.Note);
-        Changed?.Invoke();
-    }
-
-    public void Remove(CartLine line)
-    {
-        if (line.Sent) return;
-        round!.Details.Remove((RestaurantOrderDetail)line.Detail);
+        edit();
         Changed?.Invoke();
     }
 
@@ -225,9 +219,7 @@
         // whole table. That save stays in place even if a later step throws.
         Send();
 
-        RestaurantOrder? order;
-        using (var orders = RestaurantOrder.Get(table.Id, partner.Id, context.User.Id, null, null))
-            order = orders.FirstOrDefault();
+        var order = FindSavedOrder();
 
         if (order is null || order.Details.Count == 0)
             throw new InvalidOperationException(Translator.GetString("The table has nothing to charge."));
@@ -242,6 +234,16 @@
         sale.TimeStamp = now;
         sale.Note = table.Name;
 
+        // Adds one tender to the sale, tied to this location and the open shift. The currency is
+        // handed to PaymentCurrency.InBase as it comes and may be null.
+        void AddPayment(PaymentType type, Currency? tendered, double amount)
+        {
+            var payment = new Payment(sale, type.Id, PaymentMode.Cash) { CashBookLocationId = context.Location.Id };
+            PaymentCurrency.InBase(payment, tendered, amount);
+            payment.ShiftId = shift.Id;
+            sale.Payments.Add(payment);
+        }
+
         if (payments is not null)
         {
             // Split tenders are settled against the total with VAT, and a settlement error throws
@@ -250,21 +252,12 @@
             if (error is not null)
                 throw new InvalidOperationException(error);
             foreach (var (tender, amount) in settled)
-            {
-                var payment = new Payment(sale, tender.Type.Id, PaymentMode.Cash) { CashBookLocationId = context.Location.Id };
-                PaymentCurrency.InBase(payment, tender.Currency, amount);
-                payment.ShiftId = shift.Id;
-                sale.Payments.Add(payment);
-            }
+                AddPayment(tender.Type, tender.Currency, amount);
         }
         else
         {
-            // With a single tender, one payment is made for the full total with VAT, passed
-            // through PaymentCurrency.InBase with the given currency, which may be null.
-            var payment = new Payment(sale, paymentType!.Id, PaymentMode.Cash) { CashBookLocationId = context.Location.Id };
-            PaymentCurrency.InBase(payment, currency, sale.TotalPlusVAT);
-            payment.ShiftId = shift.Id;
-            sale.Payments.Add(payment);
+            // With a single tender, one payment is made for the full total with VAT.
+            AddPayment(paymentType!, currency, sale.TotalPlusVAT);
         }
 
         using (var transaction = new DbTransaction(BusinessDomain.DataAccessProvider))
@@ -286,12 +279,15 @@
         return sale.Id;
     }
 
-    private void Reload()
+    private void Reload() => existing = FindSavedOrder();
+
+    /// <summary>The order saved for this table, or null when there is none.</summary>
+    private RestaurantOrder? FindSavedOrder()
     {
         // Takes the first order matching table, partner and current user, and disposes the query
         // result after reading it.
         using var orders = RestaurantOrder.Get(table.Id, partner.Id, context.User.Id, null, null);
-        existing = orders.FirstOrDefault();
+        return orders.FirstOrDefault();
     }
 
     private RestaurantOrder NewRound()
